A support request can hold the same filename several times under rising indexes, but the collection gives little help to a caller who only cares about the current revision. The normal load brings back every revision. Loading the last file of one name leaves its FileID at 0, so that entry cannot be looked up by its id. Callers should be able to load just the newest revision of each name, ask an already loaded list for the newest revision of a name, and get the real FileID from LoadLast. Existing Load calls must keep returning everything.

The collection already knows about revisions, because rows carry a file_index next to the filename and LoadLast picks the highest index for a name. That knowledge is reachable in only one way, though: one name at a time, with a query that replaces the list. A caller who wants the current state of a whole support request has to take everything Load returns and work out for itself which rows are superseded.

The query in Load is plain: every row of dbo.SUPPORT_FILES for the support id, ordered by filename and file_index. Take support id 12 with notes.txt at index 0 and id 44, report.pdf at index 0 and id 40, report.pdf at index 1 and id 41, and Report.pdf at index 2 and id 57. Load(12) asks for all four rows today. For a history view that is right, but for a list of current files the two older reports are noise.

LoadLast has a second gap. Its select list names filename, file_index, fk_support_id, fullname and dateuploaded, but not file_id, and the entry it builds never has FileID set. The comment in GetSupportFileByID admits this: after LoadLast every FileID is 0. With the rows above, LoadLast(12, "REPORT.PDF") finds the index 2 row, yet GetSupportFileByID(57) on that list returns null. The newest revision is exactly the one a caller is likely to act on, so losing its id there is awkward.

For the whole-set case I give Load a second signature with a LastOnly flag and let Load(int SupportID) call it with false. An optional parameter would look shorter, but it would change the compiled signature, and anything already built against the one-argument method would need rebuilding. With a real overload, present calls bind as they do now and run the same query text, so they still get every revision in the same order.

When LastOnly is true, a different query runs. It keeps a row only if no other row with the same support id and the same name has a higher file_index. For support id 12 that drops ids 40 and 41 and leaves notes.txt at index 0 and Report.pdf at index 2. The parameter is still just @fk_support_id, so the parameter array that follows serves both queries unchanged, and the ordering by filename and file_index is the same in both.

The obvious alternative is to loop over names and call LoadLast for each, but LoadLast clears the list on every call, so the caller would have to collect results elsewhere and pay one query per name. Another is to load everything and prune in memory, which transfers rows only to throw them away. Grouping with MAX(file_index) would also work, but it needs a join back to reach the other columns, and NOT EXISTS states the rule more directly.

Names have to be compared the way LoadLast compares them, through UPPER on both sides. Otherwise report.pdf and Report.pdf could count as two files in one method and as one in the other, depending on the collation of the column. With UPPER in the subquery, Report.pdf at index 2 supersedes report.pdf at index 1, which agrees with what LoadLast returns for either spelling.

Two rows with the same name and an equal, highest index would both survive, since neither is greater than the other. I leave that alone. LoadLast takes TOP(1) and so settles on one of them without any defined preference, and hiding a row here would conceal a data problem. Such duplicates are probably ruled out by whatever assigns the index on upload, though that still has to be checked against the table's constraints.

Callers that already hold the full list should not need a query to answer the same question, so I add GetLastSupportFile beside GetSupportFileByID. It walks the list, ignores case with an ordinal comparison, and keeps the entry with the highest FileIndex. On the full list for support id 12, "report.pdf" gives the entry with id 57, and "missing.doc" gives null, matching how the id lookup reports no match. Comparing indexes instead of trusting position means a caller who re-sorts the list still gets the right answer. StringComparison needs the System namespace, so that import comes along.

For LoadLast I add file_id to the select list and set FileID from it with DB.ToInt32, the same conversion the neighbouring integer fields use. The column surely exists, because the comment on the id lookup names it as something the query merely leaves out. Filter, ordering and TOP(1) stay as they are, so the same row is chosen as before; it simply arrives with its id.

That last point is a visible difference. After LoadLast(12, "REPORT.PDF") the entry has FileID 57 where it has 0 today, GetSupportFileByID(57) finds it, and GetSupportFileByID(0) no longer does. I doubt any caller depends on the zero, but a quick search for code that tests FileID after LoadLast is worthwhile. The comments also have to follow: the remark about FileID being 0 becomes false, and the opening description should mention the narrower load and the new lookup.

A test should use mixed-case names with several indexes plus one file that has a single revision. It should pin that Load(12) and Load(12, false) return the same four entries in the same order, that Load(12, true) returns only ids 44 and 57, and that revisions under another support id do not suppress rows here. It should also check that LoadLast yields id 57 and an empty list for an unknown name, and that GetLastSupportFile picks index 2 even after the list is reversed.

@@ -1,9 +1,11 @@
 /*
  * Holds the files stored in dbo.SUPPORT_FILES for one support id, loaded with parameterized
- * queries through SQLHelper. Load fills the whole set, while LoadLast replaces the list with the
- * highest-index file matching a name. GetSupportFileByID finds an entry already in memory, and
- * both loaders derive PhysicalName from Filename and FileIndex the same way.
+ * queries through SQLHelper. Load fills the whole set, or only the highest-index file of each name
+ * when asked to, while LoadLast replaces the list with the highest-index file matching one name.
+ * GetSupportFileByID and GetLastSupportFile find an entry already in memory, and both loaders
+ * derive PhysicalName from Filename and FileIndex the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,7 +23,7 @@
         public SupportFile GetSupportFileByID(int FileID)
         {
             // Searches only what the last load put in the list and returns the first match or
-            // null. After LoadLast every FileID is 0, because that query does not select file_id.
+            // null. Both loaders read file_id, so the entry left by LoadLast is found as well.
             foreach (SupportFile item in this)
                 if (item.FileID == FileID)
                     return item;
@@ -30,15 +32,58 @@
         }
 
         /// <summary>
-        /// Load support files
+        /// Returns the loaded support file with the highest index for a filename
+        /// </summary>
+        public SupportFile GetLastSupportFile(string Filename)
+        {
+            // Ignores case like LoadLast, but runs no query and returns null if nothing matches.
+            // The index decides, not the position, so the order of the list does not matter.
+            SupportFile last = null;
+
+            foreach (SupportFile item in this)
+            {
+                if (!string.Equals(item.Filename, Filename, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (last == null || item.FileIndex > last.FileIndex)
+                    last = item;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Load support files with all their revisions
         /// </summary>
         public void Load(int SupportID)
+        {
+            Load(SupportID, false);
+        }
+
+        /// <summary>
+        /// Load support files. With LastOnly set, only the highest file_index of each filename is
+        /// loaded; otherwise every revision is.
+        /// </summary>
+        public void Load(int SupportID, bool LastOnly)
         {
             // Clearing first means each Load replaces rather than appends. Rows come sorted by
             // filename and then by file_index.
             Clear();
 
             string SQL = "SELECT * FROM dbo.SUPPORT_FILES WHERE fk_support_id = @fk_support_id ORDER BY filename, file_index";
+
+            // Drops each row that has a higher index under the same name. Names are compared
+            // through UPPER, so this agrees with LoadLast on what counts as the same file.
+            if (LastOnly)
+                SQL = @"SELECT f.*
+                        FROM dbo.SUPPORT_FILES f
+                        WHERE (f.fk_support_id = @fk_support_id) AND
+                              NOT EXISTS (SELECT 1
+                                          FROM dbo.SUPPORT_FILES n
+                                          WHERE (n.fk_support_id = f.fk_support_id) AND
+                                                (UPPER(n.filename) = UPPER(f.filename)) AND
+                                                (n.file_index > f.file_index))
+                        ORDER BY f.filename, f.file_index";
 
             SqlParameter[] param = new SqlParameter[1];
             param[0] = new SqlParameter("@fk_support_id", SqlDbType.Int);
@@ -72,13 +117,13 @@
         /// <summary>
         /// The filename match ignores case through UPPER on both sides. Ordering file_index
         /// descending with TOP(1) leaves at most one entry, the highest index for that name, or an
-        /// empty list if none exists.
+        /// empty list if none exists. The entry carries its FileID, so it can be looked up by id.
         /// </summary>
         public void LoadLast(int SupportID, string Filename)
         {
             Clear();
 
-            string SQL = @"SELECT TOP(1) filename, file_index, fk_support_id, fullname, dateuploaded
+            string SQL = @"SELECT TOP(1) file_id, filename, file_index, fk_support_id, fullname, dateuploaded
                            FROM dbo.SUPPORT_FILES
                            WHERE (fk_support_id = @fk_support_id) AND 
                           (UPPER(filename) = UPPER(@filename))
@@ -96,6 +141,7 @@
                 {
                     SupportFile file = new SupportFile();
 
+                    file.FileID = DB.ToInt32(rdr["file_id"]);
                     file.Filename = DB.ToString(rdr["filename"]);
                     file.SupportID = DB.ToInt32(rdr["fk_support_id"]);
                     file.FileIndex = DB.ToInt32(rdr["file_index"]);
